A labor rate whose overhead factor is above zero but below 1.0 reports a total employee cost lower than the employee cost itself, and so a gross profit that is too high. Someone who enters 0.35 for 35% overhead gets about a third of the real cost if that value reaches the model unvalidated. Overhead should never make labor look cheaper than the wage. Any factor below 1.0 should count as no overhead, as zero and negative factors already do. The stored factor, the accepted range, its message and results for valid factors must stay the same.

TotalEmployeeCost multiplies the employee cost by OverheadFactor whenever the factor is greater than zero, and falls back to 1.0 otherwise. That guard catches a missing or negative factor but lets everything between zero and one through. The property's own description says 1.35 means 35% overhead and 1.0 means none, so a factor under 1.0 has no meaning as overhead. In the calculation, though, it acts as a discount on the wage.

The Range attribute on OverheadFactor does state a minimum of 1.0, but an attribute only matters when something validates the object. The setter accepts any decimal, and the computed properties read whatever is there. The class implements ISyncable, so some rates probably arrive through synchronization rather than a form; whether that path validates still has to be checked. The existing fallback for zero and below shows that the calculation is already meant to survive out-of-range factors. It simply draws the line in the wrong place.

Take an hourly rate of 60, an employee cost of 30 and a factor of 0.35. Today the total cost is 30 × 0.35 = 10.5, so GrossProfit gives 49.5. With the floor at 1.0 the total cost is 30 and the gross profit is 30. For a proper factor of 1.35 nothing moves: the total cost is 40.5 and the gross profit 19.5 both before and after. A factor of 0 gives a total of 30 in both cases, because the present fallback already handles it.

I considered reading 0.35 as 35% and turning it into 1.35. That is tempting, since it is the likeliest typing mistake, but it is a guess: 0.95 could be a slip for 1.95 or a misunderstanding of the field, and silently charging 95% overhead would be worse than charging none. Treating the value as no overhead extends the rule the code already applies to zero and negative factors, so there is one rule for every factor below the minimum.

Clamping or throwing in the OverheadFactor setter is the other option, and I prefer not to do either. A setter that changes the value would hide the bad input from validation, which should still reject it with its message, and could rewrite stored data merely by loading it. A throwing setter could make an existing row unreadable. Keeping the property as entered and applying the floor only where the factor is used avoids both. LaborItem and TaskTemplateLaborRate each hold a LaborRate reference, and no public member changes its name or type for them.

The number 1.0 currently appears in the fallback, in the Range attribute and as the default. I want those to come from one private constant, so the minimum that validation enforces and the floor the calculation uses cannot drift apart. The attribute takes doubles, and an explicit cast of a decimal constant is still a constant expression, so it is legal there. The floor itself goes in a small private getter built on Math.Max, which keeps the TotalEmployeeCost expression easy to read. Being private and without a setter, it should stay out of mapping and serialization under the usual defaults.

The comments have to follow. The description of TotalEmployeeCost says a factor of zero or below is replaced, which would become too narrow. The header should state the floor too, and the GrossProfit remark can say what the floor guarantees when the cost is positive. The upper limit of 5.0 stays a validation matter only: a very large factor is suspicious but still means overhead, so the calculation should honor it. A missing employee cost still gives a total of 0.

A test should pin the total cost and gross profit for factors of -1, 0, 0.35, 0.99, 1.0 and 1.35 with a cost of 30 and a rate of 60: all but the last give 30 and 30, and the last gives 40.5 and 19.5. It should also check that OverheadFactor still reads back 0.35 after being set to it, and that validation still rejects that value with the same message.

@@ -1,7 +1,8 @@
 /*
  * Defines an organization's labor rate: the price charged per hour, an optional employee cost and
  * an overhead factor. The overhead-adjusted cost, profit margin and gross profit are computed from
- * these on each read. Rates can be marked inactive and are linked to task templates.
+ * these on each read. A stored overhead factor below 1.0 counts as no overhead in those figures, so
+ * it never lowers the cost. Rates can be marked inactive and are linked to task templates.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public class LaborRate: ISyncable
 {
+    /// <summary>
+    /// The factor that leaves the employee cost unchanged. It is the lowest valid overhead factor,
+    /// the default for new rates and the floor used in the cost calculation.
+    /// </summary>
+    private const decimal NoOverheadFactor = 1.0m;
+
     public int Id { get; set; }
 
     [Required]
@@ -38,21 +45,29 @@
     public decimal? EmployeeCost { get; set; }
 
     /// <summary>
-    /// Returns 0 when no employee cost is set. A factor of zero or below is replaced by 1.0 in this
-    /// calculation.
+    /// Returns 0 when no employee cost is set. A factor below 1.0 is replaced by 1.0 in this
+    /// calculation, so overhead can raise the employee cost but never reduce it.
+    /// Example: cost 30 gives 40.5 with factor 1.35, and 30 with factor 0.35.
     /// </summary>
     [Display(Name = "Total Employee Cost")]
     public decimal TotalEmployeeCost => EmployeeCost.HasValue
-        ? EmployeeCost.Value * (OverheadFactor > 0 ? OverheadFactor : 1.0m)
+        ? EmployeeCost.Value * EffectiveOverheadFactor
         : 0;
 
     /// <summary>
     /// Overhead factor applied to employee cost for true labor cost.
     /// E.g., 1.35 means 35% overhead. Default 1.0 = no overhead.
+    /// The value is kept as entered, even when it is out of range, so that validation can report it.
     /// </summary>
     [Display(Name = "Overhead Factor")]
-    [Range(1.0, 5.0, ErrorMessage = "Overhead factor must be between 1.0 and 5.0")]
-    public decimal OverheadFactor { get; set; } = 1.0m;
+    [Range((double)NoOverheadFactor, 5.0, ErrorMessage = "Overhead factor must be between 1.0 and 5.0")]
+    public decimal OverheadFactor { get; set; } = NoOverheadFactor;
+
+    /// <summary>
+    /// The factor used in calculations. Range is only checked when the model is validated, so a
+    /// stored factor can still be below 1.0; such a factor counts as no overhead.
+    /// </summary>
+    private decimal EffectiveOverheadFactor => Math.Max(OverheadFactor, NoOverheadFactor);
 
     /// <summary>
     /// Gives the margin as a percentage of the hourly rate, and returns 0 unless both the cost and
@@ -66,6 +81,8 @@
 
     /// <summary>
     /// Without an employee cost this equals the full hourly rate, because the total cost is then 0.
+    /// With a positive employee cost it is at most the hourly rate minus that cost, whatever the
+    /// overhead factor.
     /// </summary>
     [Display(Name = "Gross Profit")]
     public decimal GrossProfit => HourlyRate - TotalEmployeeCost;
